Letting go of the Welle or Bohrung button shortly before the one-second mark can still switch the measuring direction, because the release is forgotten once the wait is over. Near the wrap-around of the system tick count, even a short click can switch it. The direction should change only while the button is still held after a full second, so that measurements run in the mode the operator expects.

Both wait methods poll every 100 ms and leave the loop when MouseCancel is set, when another press has overwritten MouseDownTick, or when the tick count reaches MouseDownTick + 1000. The test after the loop then looks only at the tick identity and the clock. It never asks why the loop ended, so a release that sets MouseCancel between the last two polls is lost whenever the next poll lands past the limit.

Take a press at tick 50000 that is released at 50950, with polls at 50940 and 51045. At the second poll MouseCancel is true and the loop ends, but 51045 > 51000 holds, so WelleVonOben flips although the button was up before the second was over. With MouseCancel part of the final test, the same sequence changes nothing. The boundary is off as well: a poll at exactly 51000 ends the loop, yet the strict comparison fails, so a button that is still held does nothing. Using >= 1000 matches the loop's < 1000 and closes that gap.

The sum MouseDownTick + 1000 is the other weakness. Environment.TickCount is a signed int that wraps after about 24.9 days of uptime. For a press at 2147483400 the sum becomes -2147482896 under ordinary unchecked arithmetic. The first poll, say at 2147483509, is not below that, so the loop ends, and it is above it, so the mode flips after 109 ms. Subtracting the press tick from the current one gives 109 there, and it still gives 1000 once the counter has turned negative. I write unchecked explicitly, so the result does not hang on a build setting.

I measure the duration once per poll and use that value in both conditions, so the loop and the decision cannot disagree about the time. MouseCancel I read again after the loop on purpose: a release in that tiny gap should still count. One consequence is that a press released at 1020 ms, before a poll at 1045 ms, no longer flips. I accept that, because the switch would otherwise come after the finger has left the button, when the click has probably already been handled with the old mode. Ending the wait with a finer poll interval would only narrow the window, not remove it.

Both methods carry the same logic and need the same correction. I keep them as two parallel methods, since the repair is small and the flag and message argument differ. Message 40205 and its arguments 1 and 2 stay as they are, and the comments on the final test have to describe the new condition. A test should pin down a release just before the limit, a poll at exactly 1000 ms, a hold well past it, a second press during the wait, and a press shortly before the tick count wraps, for each button.

@@ -316,17 +316,21 @@
             // A later press overwrites MouseDownTick, so this older wait sees a different value,
             // stops and doesn't toggle.
             int Tick = MouseDownTick;
+            int Dauer;
             do 
             {
                 // Polls every 100 ms on a worker thread and stops as soon as the mouse is released,
                 // a new press takes over or 1000 ms have passed since the press.
                 Task.Delay(100).Wait();
-
-            } while (!MouseCancel && MouseDownTick == Tick && Environment.TickCount < MouseDownTick + 1000);
-            // Only the same press, held more than 1000 ms, flips the mode. A release at 400 ms
-            // ends the loop with TickCount still below press+1000, so nothing changes. Wait
-            // argument 1 marks the Welle button; the Bohrung variant posts 2.
-            if (MouseDownTick == Tick && Environment.TickCount > MouseDownTick + 1000)
+                // The difference stays correct when TickCount wraps to negative values, which a
+                // comparison with press+1000 does not.
+                Dauer = unchecked(Environment.TickCount - Tick);
+            } while (!MouseCancel && MouseDownTick == Tick && Dauer < 1000);
+            // Only the same press, still held at the first poll at or after 1000 ms, flips the
+            // mode. MouseCancel is tested again because a release between the last two polls also
+            // ends the loop, possibly with Dauer already past 1000. Message argument 1 marks the
+            // Welle button; the Bohrung variant posts 2.
+            if (!MouseCancel && MouseDownTick == Tick && Dauer >= 1000)
             {
                 WelleVonOben = !WelleVonOben;
                 D.PostMessage(App.AppWindowHandle, 40205, 1, 0);
@@ -371,14 +375,15 @@
         public void BohrungMouseWaitAsyncMethod()
         {
             int Tick = MouseDownTick;
+            int Dauer;
             do
             {
                 Task.Delay(100).Wait();
-
-            } while (!MouseCancel && MouseDownTick == Tick && Environment.TickCount < MouseDownTick + 1000);
-            // Same test as the Welle variant. It flips BohrungUnten and posts the message with
-            // argument 2.
-            if (MouseDownTick == Tick && Environment.TickCount > MouseDownTick + 1000)
+                Dauer = unchecked(Environment.TickCount - Tick);
+            } while (!MouseCancel && MouseDownTick == Tick && Dauer < 1000);
+            // Same test as the Welle variant, including the second look at MouseCancel. It flips
+            // BohrungUnten and posts the message with argument 2.
+            if (!MouseCancel && MouseDownTick == Tick && Dauer >= 1000)
             {
                 BohrungUnten = !BohrungUnten;
                 D.PostMessage(App.AppWindowHandle, 40205, 2, 0);
